The leave balance row template always shows the same six fixed fields. Any other list that wants a balance row with fewer or different fields needs a copy of the whole template. The column count is also hard-coded separately from the field names, so the two can drift apart. Callers should be able to choose which item properties appear, in order. Calling it with no arguments should give exactly today's six columns.

Today CreateLeaveBalanceTemplate takes no arguments. Inside its factory it adds six star-wide columns with a loop bounded by the literal 6. It then declares a local array of six property names, "LeaveCode" through "Closing", and binds one centered label per name into its column. The comment above the column loop admits that the 6 and the array length "must change together". That is the awkward part. The layout and the content are described in two places. The template can only ever show this one fixed set of properties, so a screen that wants, say, just the code and the closing balance has to copy the whole method.

I want the method to accept the property names from the caller in display order and fall back to the current six when none are given. A params string array fits. The page's existing call, ListViewFinancialYearLeaves.ItemTemplate = CreateLeaveBalanceTemplate(), still compiles unchanged, receives an empty array, and so gets the defaults. The column loop then runs to paths.Length, so the grid always has exactly one column per binding and the "change together" rule stops being something a maintainer has to remember. I considered a bool or enum choosing among preset layouts. That would still hard-code every layout here, while naming properties directly matches how the bindings already work.

The defaults move to a static readonly array beside the method rather than staying a local inside the factory, because the choice between defaults and caller input has to happen once, outside the lambda. I resolve the paths before building the DataTemplate. A null or empty argument picks the defaults. Otherwise I clone the caller's array, so that changing that array after the template is made cannot alter rows the list creates later. The factory runs per cell, so without the copy, rows could disagree with one another. A name that matches no property on the item simply shows an empty label, the same as a misspelled path today. I leave that alone.

As examples: with no arguments, today's lines give six columns bound to "LeaveCode", "Opening", "AnnQuota", "Consumption", "Encash" and "Closing", and so do the new lines. With the arguments "LeaveCode" and "Closing", today's method cannot be called at all. Under the new lines it yields a grid of two equal columns, "LeaveCode" in column 0 and "Closing" in column 1. The background tint, margins, text color and centering stay as they are. The comments describing the column count and the index-to-column mapping become false and need rewording, and the summary should mention the new parameter.

A test should pin down that calling with no arguments produces a ViewCell whose grid has six column definitions, with label bindings in the original order. It should also check that passing two names produces two columns with matching bindings, and that mutating the passed array after creating the template leaves newly created cells unchanged.

@@ -63,30 +63,37 @@
             ListViewAppliedLeaves = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ListView>(this, "ListViewAppliedLeaves");
         }
 
+        // Property names read from each row's binding context, in display order, used when the
+        // caller names no columns of its own.
+        private static readonly string[] DefaultLeaveBalancePaths = { "LeaveCode", "Opening", "AnnQuota", "Consumption", "Encash", "Closing" };
+
         /// <summary>
         /// Returns a template rather than a finished view. The factory below runs for each cell the
         /// list creates, so every row gets its own grid and labels. The values come from bindings
-        /// against that row's item instead of being set here.
+        /// against that row's item instead of being set here. Callers may pass the property names
+        /// to show, in display order; with none, the six default balance columns are used. The
+        /// names are copied here, so changing the passed array later does not change new rows.
         /// </summary>
-        private DataTemplate CreateLeaveBalanceTemplate()
+        private DataTemplate CreateLeaveBalanceTemplate(params string[] columnPaths)
         {
+            string[] paths = columnPaths == null || columnPaths.Length == 0
+                ? DefaultLeaveBalancePaths
+                : (string[])columnPaths.Clone();
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid { BackgroundColor = Color.FromHex("#E5E7E9") };
                 // A single star-height row fills whatever height the cell gives the grid.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Six columns of one star each split the row width equally. The count matches the
-                // six binding paths below, and the two must change together so each path keeps its
-                // own column.
-                for (int i = 0; i < 6; i++)
+                // One star-wide column per binding path splits the row width equally, so the
+                // column count always follows the chosen paths and each path keeps its own column.
+                for (int i = 0; i < paths.Length; i++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
 
-                // Property names read from each row's binding context, in display order. Index 0
-                // ("LeaveCode") lands in column 0, index 3 ("Consumption") in column 3, and index
-                // 5 ("Closing") in the last column.
-                string[] paths = { "LeaveCode", "Opening", "AnnQuota", "Consumption", "Encash", "Closing" };
+                // Index 0 lands in column 0 and the last path in the last column. With the default
+                // paths, "LeaveCode" is column 0, "Consumption" column 3 and "Closing" column 5.
                 for (int column = 0; column < paths.Length; column++)
                 {
                     // The one-unit margin keeps adjacent labels from touching, and centering both
